Someone who follows a link to a particular task without being logged in is sent to the login and afterwards ends up on the open-task list, so the task they asked for is lost. The same happens when a save arrives after the login has lapsed. After logging in, the user should land on the detail form of that task, or on an empty form if they wanted a new one. If the requested task is no longer known, the open list remains the fallback. Entries typed before a lapsed save need not be recovered. The three lists must behave as before, and the controller should handle the login detour consistently.

Every action here that needs a user starts with the same check on IstBenutzerAngemeldet and, when it fails, redirects to Anmelden with a pController and a pAction. Those two values tell the login where to go afterwards. For Offen, Erledigt and Notizen this works, because each passes its own name and a list needs nothing more than its name to be shown again.

The two AufgabenDetail actions use the same redirect but pass nameof(Offen). The GET action has pAufgabeID in hand at that moment and drops it. Someone who opens the form for task 42 without a login is therefore sent to Anmelden with pAction "Offen", and the number 42 appears nowhere in the redirect. Whatever the login does next, it cannot lead back to that task.

The obvious small correction is to pass nameof(AufgabenDetail) instead. That would be worse than today: pAufgabeID defaults to null, so the user would get the form without the requested ID, probably an empty one for a new task. The ID has to travel along with the action name.

Adding pAufgabeID to the anonymous object beside pController and pAction is the next idea. It only helps if Anmelden accepts that value and passes it on, and the existing redirects give it only the two names. I want to solve this within the controller, so I leave the login's contract alone and keep the ID on our side while the user is away.

TempData suits that purpose. It belongs to the MVC controller already, survives redirects, and an entry stays until it is read, so a mistyped password and a second attempt should not lose it. It does depend on the session surviving the login. If the login discards the session, which still has to be checked, the entry is gone and the user reaches the open list, which is what happens today anyway.

Where the remembered ID is picked up matters more than where it is stored. If the GET form itself looked in TempData whenever pAufgabeID is null, a leftover entry from an abandoned login could turn a later request for a new task into the form of an old one. So I give the way back its own action, DetailNachAnmeldung, and only that action reads the entry. A leftover that nobody collects does no harm, and the next detour from the form overwrites it.

DetailNachAnmeldung has three outcomes. Without a login it goes to the login again and names itself as the target, leaving the entry untouched. With a login but no entry, for instance when someone bookmarks the address, it redirects to Offen. With an entry it redirects to AufgabenDetail with the remembered ID. I redirect instead of calling AufgabenDetail directly because View without a name resolves by the current action name, and because the user then has the task's real address in the browser and can reload it.

Null needs care, since it is a legitimate value: it means that a new task was requested. I therefore decide on ContainsKey and not on whether the value is null. A boxed int? arrives in TempData either as a plain int or as null, and "as int?" reads both correctly.

There is one trap in how TempData is cleared. Reading an entry marks it for deletion, but an MVC redirect result keeps all entries when it executes, which cancels that mark. As DetailNachAnmeldung always answers with a redirect, reading alone would leave the ID in place, and a later visit to the same address would open the old task again. An explicit Remove after the read settles this.

Two examples show the difference. AufgabenDetail(42) without a login gives pAction "Offen" today, so the login returns to the open list. Under the new lines TempData holds 42 and pAction is "DetailNachAnmeldung"; after the login that action redirects to AufgabenDetail with pAufgabeID 42. AufgabenDetail() without a login also gives "Offen" today; afterwards the entry exists with the value null, and the redirect leads to the form without an ID, which is the new task the user wanted.

The POST action takes the same route with pVM.AufgabeID. At that point AnalysiereRequest has not run, so the ID is whatever model binding put there; the form probably posts it, but that is worth checking in the browser. The typed values are still lost. Keeping the whole view model in TempData would tie it to the session storage and its serialisation, and it would mean showing half-processed input again, which I do not want to bring in along the way.

With a second kind of detour in place, writing the redirect out five times becomes a liability, and the wrong target in the form's copies shows why. ZurAnmeldung now builds it in one place, and ZurAnmeldungMitAufgabe adds the remembered ID. The three list actions are identical apart from the AnzeigeWert and their name, so their check and view model move into ZeigeListe. The view is still returned without a name and from within the same action, so each list keeps resolving to its own view, and the redirect values for the lists stay as they are.

For callers with a login, the form is untouched: both signatures stay, and the login check is passed before anything new happens. The existing web tests call AufgabenDetail with a task ID and with a view model and expect the form's result, so they should not notice anything. What does change is the pAction value that the login receives from the form. If Anmelden accepts only a fixed set of action names, the new one must be allowed there; since it already takes several names from this controller, it probably just forwards them.

Tests should pin down the detour from both ends. Without a login, the GET and POST form must redirect to Anmelden with the new pAction and leave the ID in TempData, including the case where it is null. With a login, DetailNachAnmeldung must redirect to the form with ID 42 and remove the entry, so that a second call goes to Offen. A short case per list, checking its own pAction without a login and its AnzeigeWert with one, guards the shared path.

@@ -3,7 +3,8 @@
  * a detail form that loads or creates a task and saves posted changes. The detail actions
  * impersonate the request's Windows identity and keep an IKontext open while they work. After a
  * successful save the user is sent to the list that matches the saved entry's classification and
- * status.
+ * status. A request for the detail form that arrives without a login is resumed afterwards: the
+ * task's ID waits in TempData until DetailNachAnmeldung picks it up and opens the form.
  */
 using System;
 using System.Web.Mvc;
@@ -22,6 +23,12 @@
     public class AufgabenController : BasisController
     {
         /// <summary>
+        /// TempData key for the ID of the task whose form was requested without a login. An entry
+        /// with the value null stands for a new task.
+        /// </summary>
+        private const string cGemerkteAufgabe = "Aufgaben.GemerkteAufgabeID";
+
+        /// <summary>
         /// Has no page of its own and forwards to the open-task list.
         /// </summary>
         public ActionResult Index()
@@ -30,61 +37,58 @@
         }
 
         /// <summary>
-        /// The three list actions differ only in the AnzeigeWert they set and the action they pass
-        /// back after login; none of them opens a context.
+        /// The three list actions differ only in the AnzeigeWert and the action name they hand to
+        /// ZeigeListe; none of them opens a context.
         /// </summary>
         public ActionResult Offen()
         {
-            if (!IstBenutzerAngemeldet)
-            {
-                return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Aufgaben", pAction = nameof(Offen) });
-            }
-            else
-            {
-                VMAufgaben lEintrag = new VMAufgaben(Ress.Aufgaben);
-                lEintrag.Anzeige = VMAufgaben.AnzeigeWert.Offen;
-                return View(lEintrag);
-            }
+            return ZeigeListe(VMAufgaben.AnzeigeWert.Offen, nameof(Offen));
         }
 
         public ActionResult Erledigt()
         {
-            if (!IstBenutzerAngemeldet)
-            {
-                return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Aufgaben", pAction = nameof(Erledigt) });
-            }
-            else
-            {
-                VMAufgaben lEintrag = new VMAufgaben(Ress.Aufgaben);
-                lEintrag.Anzeige = VMAufgaben.AnzeigeWert.Erledigt;
-                return View(lEintrag);
-            }
+            return ZeigeListe(VMAufgaben.AnzeigeWert.Erledigt, nameof(Erledigt));
         }
 
         public ActionResult Notizen()
         {
-            if (!IstBenutzerAngemeldet)
-            {
-                return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Aufgaben", pAction = nameof(Notizen) });
-            }
-            else
-            {
-                VMAufgaben lEintrag = new VMAufgaben(Ress.Aufgaben);
-                lEintrag.Anzeige = VMAufgaben.AnzeigeWert.Notizen;
-                return View(lEintrag);
-            }
-        }
-
+            return ZeigeListe(VMAufgaben.AnzeigeWert.Notizen, nameof(Notizen));
+        }
+
+
+        /// <summary>
+        /// Shows the list page in the given display mode, or goes to the login, which leads back
+        /// to pAktion.
+        /// </summary>
+        private ActionResult ZeigeListe(VMAufgaben.AnzeigeWert pAnzeige, string pAktion)
+        {
+            if (!IstBenutzerAngemeldet)
+            {
+                return ZurAnmeldung(pAktion);
+            }
+            VMAufgaben lEintrag = new VMAufgaben(Ress.Aufgaben);
+            lEintrag.Anzeige = pAnzeige;
+            return View(lEintrag);
+        }
+
+        /// <summary>
+        /// Redirects to the login and names the action of this controller to return to.
+        /// </summary>
+        private ActionResult ZurAnmeldung(string pAktion)
+        {
+            return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Aufgaben", pAction = pAktion });
+        }
 
         /// <summary>
         /// GET form: BestimmeAufgabe resolves the task for the given ID, and
         /// ÜbernehmeDatenAusAufgabe fills the view model from it inside the same context.
+        /// Without a login the ID is remembered and the form opens after the login.
         /// </summary>
         public ActionResult AufgabenDetail(int? pAufgabeID = null)
         {
             if (!IstBenutzerAngemeldet)
             {
-                return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Aufgaben", pAction = nameof(Offen) });
+                return ZurAnmeldungMitAufgabe(pAufgabeID);
             }
             else
             {
@@ -100,12 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Return point of the login for the detail form: opens the remembered task, or the
+        /// open-task list when nothing is remembered.
+        /// </summary>
+        public ActionResult DetailNachAnmeldung()
+        {
+            if (!IstBenutzerAngemeldet)
+            {
+                return ZurAnmeldung(nameof(DetailNachAnmeldung));
+            }
+            if (!TempData.ContainsKey(cGemerkteAufgabe))
+            {
+                return RedirectToAction(nameof(Offen));
+            }
+            int? lAufgabeID = TempData[cGemerkteAufgabe] as int?;
+            // A redirect keeps TempData entries even after they were read, so the entry is
+            // removed explicitly.
+            TempData.Remove(cGemerkteAufgabe);
+            return RedirectToAction(nameof(AufgabenDetail), new { pAufgabeID = lAufgabeID });
+        }
+
         [HttpPost]
         public ActionResult AufgabenDetail(VMAufgabe pVM)
         {
             if (!IstBenutzerAngemeldet)
             {
-                return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Aufgaben", pAction = nameof(Offen) });
+                // The posted entries are not kept; the form opens again with the stored data.
+                return ZurAnmeldungMitAufgabe(pVM.AufgabeID);
             }
             using (Request?.LogonUserIdentity?.Impersonate())
             using (IKontext lKontext = Helfer.ErzeugeKontext(Request?.LogonUserIdentity))
@@ -170,5 +196,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the requested task (null for a new one) and redirects to the login, which
+        /// leads back to DetailNachAnmeldung.
+        /// </summary>
+        private ActionResult ZurAnmeldungMitAufgabe(int? pAufgabeID)
+        {
+            TempData[cGemerkteAufgabe] = pAufgabeID;
+            return ZurAnmeldung(nameof(DetailNachAnmeldung));
+        }
     }
 }
